Each attribute identifier in AttributeSets that stands for an interface or type member is assembled from two independent arguments: the type, and a member name taken from a type that is written out a second time. Nothing checks that the two types agree. A copied line with only one half adjusted still compiles and yields a plausible identifier for an attribute that may not exist, so a completion filter built on it would probably fail silently. Make such a mismatch impossible to write for these member-based identifiers. Every existing identifier must keep its current value, and the public fields must keep their names and types.

Every member-based identifier here comes from a call such as GetAttributeId(typeof(ICoreAttributes), nameof(ICoreAttributes.Subtype)). The helper joins type.FullName, a dot and the attribute string. The interface therefore appears twice in each call, and the compiler treats the two mentions as unrelated. The nameof argument is checked only against the type written inside nameof, and by the time it reaches the helper it is a plain string.

That is the cause of the weakness. If someone copies a line and adjusts only the second half, GetAttributeId(typeof(ITagAddress), nameof(ICoreAttributes.Name)) compiles and returns the full name of ITagAddress followed by ".Name". The present pairs all agree, so no current value is wrong. However, the comment in CoreAttributes says that nameof ties the values to the ICoreAttributes members, and that holds for the second half only.

The first half matters because it has to match a real attribute set. Elsewhere the program looks up sets with typeof(ICoreAttributes).FullName as the key, and the completion filters take these fields as their attribute identifiers. An identifier with the wrong type in front is still a well-formed string, so the mistake would probably show up as a filter that matches nothing rather than as an error.

I want each call to name the type once and to take the member from that same type. An overload of GetAttributeId that accepts an expression tree does this: (ICoreAttributes x) => x.Subtype gives TSet from the parameter and the member name from the body. Because the lambda parameter is explicitly typed, the compiler infers both TSet and TValue, so no call needs type arguments. The mismatched example can then only be written as (ITagAddress x) => x.Name, which the compiler rejects unless ITagAddress itself has a Name member.

I considered making the type a generic argument and keeping nameof, as in a call with ICoreAttributes in angle brackets and nameof(ICoreAttributes.Subtype) as the argument. It looks tidier, but the type is still written twice and the halves can still disagree. Holding the full name once per nested class has the same flaw. A reflection check that the type has a property of the given name would work only at run time, and it would miss a wrong type that happens to have a member with the same name.

Using TValue instead of object as the lambda's result type is deliberate. Kind is used as an ItemKind value and Number as an int by the filters, and with object as the result type the compiler would wrap such reads in a conversion node that I would have to unwrap. With TValue the body of a simple member read is a MemberExpression directly.

One new hole needs closing. A lambda may read through a member, as in (ICoreAttributes x) => x.Name.Length, and its body is also a MemberExpression. Taking its member name blindly would give the full name of ICoreAttributes followed by ".Length", which is exactly the kind of false identifier I want to prevent. So the overload requires access.Expression to be the lambda's own parameter, and otherwise throws an ArgumentException. A method call in the body fails the same test because it is not a MemberExpression. Since these are static field initializers, such a mistake surfaces as a type initialization failure the first time the class is used.

The values stay the same. For Subtype, both the present and the new form give the full name of ICoreAttributes plus ".Subtype". For DosTypeAttribute, both give the full name of IGeneralBlockSourceData plus ".BlockType", so that difference between field name and identifier remains and only its comment needs rewording. If a member turns out to be inherited from a base interface, the result still starts with the interface named in the lambda, because I use typeof(TSet) and not the member's declaring type. That matches what typeof gives today.

The overload ends by calling the existing Type and string form, so the joining rule stays in one place. I keep that form also because an expando attribute is probably identified by a name that is no member at all, and a lambda cannot express that. The expression type needs System.Linq.Expressions. Unlike nameof, the lambda requires each member to be readable on an instance. That is very likely for attribute interfaces, and the build settles it, including for VelvoTroHeaderData.

A test should compare each public field with the type's FullName, a dot and the expected member name written as a literal, so that the check does not repeat the helper's logic. NumberAttribute and KindAttribute are worth including because their members are probably value types. The rejection of a chained read is harder to pin down because the helper is private, so a test would have to reach it through reflection, and I would not widen its access for that.

@@ -1,11 +1,13 @@
 /*
  * Provides string identifiers for attributes, grouped into nested static classes by the interface
- * or type they belong to. Most identifiers are built by GetAttributeId from a type's full name and
- * a member name taken with nameof, so renaming that member on the interface changes the identifier
- * with it. The two SplNamespace values are fixed literals instead. The readonly fields of each
- * nested class are computed once, when that class is initialized.
+ * or type they belong to. Most identifiers are built by GetAttributeId from a lambda that reads the
+ * member: its parameter type gives the type's full name and the member read gives the member name,
+ * so renaming that member on the interface changes the identifier with it. The two SplNamespace
+ * values are fixed literals instead. The readonly fields of each nested class are computed once,
+ * when that class is initialized.
  */
 using System;
+using System.Linq.Expressions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainModel;
 
@@ -34,15 +36,32 @@
       {
          return type.FullName + "." + attribute;
       }
+
+      /// <summary>
+      /// Builds the identifier from a lambda that reads one member of an attribute set. The type of
+      /// the lambda's parameter gives the first half and the member read from it gives the second,
+      /// so the two halves cannot come from different types.
+      /// </summary>
+      private static string GetAttributeId<TSet, TValue>(Expression<Func<TSet, TValue>> member)
+      {
+         var access = member.Body as MemberExpression;
+         // A chained read such as x.Name.Length would combine TSet with a member of another type.
+         if (access == null || access.Expression != member.Parameters[0])
+         {
+            throw new ArgumentException("The lambda must read a member directly from its parameter.", nameof(member));
+         }
+         return GetAttributeId(typeof(TSet), access.Member.Name);
+      }
+
       public static class CoreAttributes
       {
          /// <summary>
-         /// nameof ties these values to the ICoreAttributes members at compile time, so a removed
+         /// The lambdas tie these values to the ICoreAttributes members at compile time, so a removed
          /// member stops the build instead of leaving a stale string.
          /// </summary>
-         public static readonly string SubtypeAttribute = GetAttributeId(typeof(ICoreAttributes), nameof(ICoreAttributes.Subtype));
-         public static readonly string NameAttribute = GetAttributeId(typeof(ICoreAttributes), nameof(ICoreAttributes.Name));
-         public static readonly string ProtectionAttribute = GetAttributeId(typeof(ICoreAttributes), nameof(ICoreAttributes.Protection));
+         public static readonly string SubtypeAttribute = GetAttributeId((ICoreAttributes x) => x.Subtype);
+         public static readonly string NameAttribute = GetAttributeId((ICoreAttributes x) => x.Name);
+         public static readonly string ProtectionAttribute = GetAttributeId((ICoreAttributes x) => x.Protection);
       }
 
       public static class BlockProperties
@@ -64,28 +83,28 @@
 
       public static class TagAddress
       {
-         public static readonly string LogicalAddressAttribute = GetAttributeId(typeof(ITagAddress), nameof(ITagAddress.LogicalAddress));
+         public static readonly string LogicalAddressAttribute = GetAttributeId((ITagAddress x) => x.LogicalAddress);
       }
 
       public static class GeneralBlockData
       {
          /// <summary>
-         /// The field is named DosType, but nameof makes the identifier end in ".BlockType".
+         /// The field is named DosType, but the member it reads makes the identifier end in ".BlockType".
          /// </summary>
-         public static readonly string DosTypeAttribute = GetAttributeId(typeof(IGeneralBlockSourceData), nameof(IGeneralBlockSourceData.BlockType));
-         public static readonly string NumberAttribute = GetAttributeId(typeof(IGeneralBlockSourceData), nameof(IGeneralBlockSourceData.Number));
-         public static readonly string BlockLanguageAttribute = GetAttributeId(typeof(IGeneralBlockSourceData), nameof(IGeneralBlockSourceData.BlockLanguage));
+         public static readonly string DosTypeAttribute = GetAttributeId((IGeneralBlockSourceData x) => x.BlockType);
+         public static readonly string NumberAttribute = GetAttributeId((IGeneralBlockSourceData x) => x.Number);
+         public static readonly string BlockLanguageAttribute = GetAttributeId((IGeneralBlockSourceData x) => x.BlockLanguage);
       }
 
       public static class GeneralDataBlockSourceData
       {
-         public static readonly string TypeAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.Type));
-         public static readonly string OfNameAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.OfName));
-         public static readonly string OfTypeAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.OfType));
-         public static readonly string OfNumberAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.OfNumber));
-         public static readonly string TemplateValueVersionAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.TemplateValueVersion));
-         public static readonly string TemplateValuesAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.TemplateValues));
-         public static readonly string AdditionalAttributesAttribute = GetAttributeId(typeof(IGeneralDataBlockSourceData), nameof(IGeneralDataBlockSourceData.AdditionalAttributes));
+         public static readonly string TypeAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.Type);
+         public static readonly string OfNameAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.OfName);
+         public static readonly string OfTypeAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.OfType);
+         public static readonly string OfNumberAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.OfNumber);
+         public static readonly string TemplateValueVersionAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.TemplateValueVersion);
+         public static readonly string TemplateValuesAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.TemplateValues);
+         public static readonly string AdditionalAttributesAttribute = GetAttributeId((IGeneralDataBlockSourceData x) => x.AdditionalAttributes);
       }
 
       public static class StructureItem
@@ -95,13 +114,13 @@
          /// computed like the others.
          /// </summary>
          [Obsolete("The attribute set is marked as 'obsolete' in the meta model and is about to be removed later on, its use should be avoided")]
-         public static readonly string KindAttribute = GetAttributeId(typeof(IStructureItem), nameof(IStructureItem.Kind));
+         public static readonly string KindAttribute = GetAttributeId((IStructureItem x) => x.Kind);
       }
 
       public static class PlcHeaderData
       {
-         public static readonly string HeaderFamilyAttribute = GetAttributeId(typeof(VelvoTroHeaderData), nameof(VelvoTroHeaderData.HeaderFamily));
-         public static readonly string HeaderNameAttribute = GetAttributeId(typeof(VelvoTroHeaderData), nameof(VelvoTroHeaderData.HeaderName));
+         public static readonly string HeaderFamilyAttribute = GetAttributeId((VelvoTroHeaderData x) => x.HeaderFamily);
+         public static readonly string HeaderNameAttribute = GetAttributeId((VelvoTroHeaderData x) => x.HeaderName);
       }
       public static class CoreExpandoAttributes
       {
